Using the time bonus again while its freeze effect is still showing makes the effect misbehave. Each bonus starts its own overlay fade and snow animation. The first one switches the snow off and fades the overlay out while the second should still be running. The second then snaps the overlay back to full and fades it out a second time. The result is a flicker followed by an effect that ends early.

A bonus that arrives while the freeze is showing should renew the one effect already on screen, not start a second one. The time bonus itself must keep working exactly as it does now.

Today ChangeCurentTimer shifts gameCurrentTimer and externalChangedTime by the delta. For any negative delta it calls StartCoroutine(setFreezePause(10f)), unconditionally. setFreezePause does three things. It turns the snow animator's "isWorking" bool on and fades freezeImage's alpha up from 0 with a loop that starts at f = 0. It holds with WaitForSeconds(delta - 2f). Then it turns "isWorking" off and fades the alpha back down. Nothing records whether an effect is already running, so each bonus starts a fully independent coroutine. All of them write the same image colour and the same animator bool.

Take a bonus at 0 s and another at 5 s of scaled time, with the current code. The first coroutine fades in over 0–1 s and holds until 9 s. The second starts at 5 s, and because its loop begins at f = 0 the overlay drops to near transparent and ramps up again. At 9 s the first coroutine sets "isWorking" to false and fades the overlay out by 10 s, although the second has not finished holding. At 14 s the second coroutine starts its own fade-out at f = 1, so the overlay jumps back to full and fades a second time. The player sees a flicker, the snow stopping early, and a stray second flash.

I want one effect at a time that a further bonus can extend. I keep a private flag, isFreezeActive, that setFreezePause sets on entry and clears when it really finishes. I also keep a float, freezeHoldLeft, holding the scaled seconds left at full strength. ChangeCurentTimer checks the flag. If an effect is running, it raises freezeHoldLeft to at least 10f - 2f instead of starting another coroutine. Otherwise it starts setFreezePause(10f) as before.

The other obvious approach is to store the Coroutine handle, stop the old one and start a fresh one. I avoid that because it restarts the fade-in from 0, which is the same flicker. Putting the flag inside the coroutine has a further benefit: if anything starts setFreezePause directly, since it is public, that instance is still seen as the active effect. Using Mathf.Max rather than plain assignment means a longer effect started that way is not shortened by a 10 s renewal.

Inside setFreezePause, the WaitForSeconds hold becomes a loop that counts freezeHoldLeft down by Time.deltaTime each frame. That is still scaled time, as before, so a paused game also pauses the hold. The fade-in and hold now sit in a loop. During the fade-out, each frame first checks freezeHoldLeft. If a renewal has made it positive, the fade-out stops, "isWorking" goes back on, and the fade-in resumes from the overlay's current alpha instead of from 0. A renewal during the fade-in or the hold just resets the counter, and the running loop carries on. The very first fade-in still starts at 0, so a single bonus behaves as before. It fades in for about a second, holds for delta minus 2 s and fades out for about a second. The only difference is that the hold is counted per frame rather than by WaitForSeconds, so it can run up to one frame longer.

The same two bonuses under the new code play out like this. At 5 s, freezeHoldLeft is about 4. It is raised to 8, so the hold ends at about 13 s and the fade-out runs to about 14 s. The snow stays on from 0 s to 13 s without a break, and the overlay never dips in between. Take a bonus that lands during the fade-out instead, with the overlay at 0.4. The overlay climbs from 0.4 back to full and then holds for 8 s.

Callers are unaffected. CSkillController passes -addTime to ChangeCurentTimer, and the gameCurrentTimer and externalChangedTime updates are untouched. CLevelResult reads only game_main_timer, externalChangedTime and medal. The header comment, the ChangeCurentTimer comment and the setFreezePause comment need to say that a renewal extends the running effect.

A test should check that a second negative ChangeCurentTimer during the hold leaves "isWorking" true past the first effect's original end. It should also check that the overlay alpha does not fall below full during that time, and that the flag is cleared after the final fade-out so a later bonus starts a new effect. One more case is a renewal during the fade-out: the alpha should rise again from where it was instead of jumping. A positive delta should still start no effect.

@@ -4,7 +4,8 @@
  * CLevelConfig.Gold_time, medal 2 uses 80 s and medal 1 uses 60 s; each expiry plays Timeout,
  * hides that medal's image and drops the medal by one. DelayedStart keeps Update disabled until a
  * left click in an unpaused frame, then raises OnTimerStart. ChangeCurentTimer shifts the
- * countdown from outside, and a negative shift plays a freeze effect.
+ * countdown from outside, and a negative shift plays a freeze effect; another negative shift
+ * while that effect shows renews it instead of starting a second one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         public Image[] medalImages;
         public Image freezeImage;
         public Animator snowParticle;
+        /// <summary>
+        /// True while a freeze effect is showing; a further bonus then extends it instead of
+        /// starting a second one.
+        /// </summary>
+        private bool isFreezeActive = false;
+        /// <summary>
+        /// Scaled seconds the current freeze effect still holds at full strength.
+        /// </summary>
+        private float freezeHoldLeft;
 
         public Animator[] medalAnimator;
 
@@ -130,33 +140,60 @@
             gameCurrentTimer += delta;
             externalChangedTime += delta;
             // A negative delta lowers the time spent and so pushes the deadline back; it also
-            // starts a 10 s freeze effect.
+            // starts a 10 s freeze effect, or renews the hold of the one already showing.
             if (delta < 0)
-                StartCoroutine(setFreezePause(10f));
+            {
+                if (isFreezeActive)
+                    freezeHoldLeft = Mathf.Max(freezeHoldLeft, 10f - 2f);
+                else
+                    StartCoroutine(setFreezePause(10f));
+            }
         }
 
         public IEnumerator setFreezePause(float delta)
         {
             Color _color = freezeImage.color;
+            isFreezeActive = true;
+            freezeHoldLeft = delta - 2f;
 
             snowParticle.SetBool("isWorking", true);
 
-            // Fades in over about one second of scaled time, holds for delta minus 2 s, then fades
-            // out over about one second, so the whole effect lasts about delta seconds.
-            for (float f = 0; f <= 1; f += Time.deltaTime)
+            // Fades in over about one second of scaled time, holds while freezeHoldLeft lasts
+            // (delta minus 2 s unless a later bonus renews it), then fades out over about one
+            // second. A renewal during the fade-out fades back in from the current alpha.
+            float fadeFrom = 0f;
+            while (true)
             {
-                _color.a = f;
-                freezeImage.color = _color;
-                yield return null;
+                for (float f = fadeFrom; f <= 1; f += Time.deltaTime)
+                {
+                    _color.a = f;
+                    freezeImage.color = _color;
+                    yield return null;
+                }
+                while (freezeHoldLeft > 0)
+                {
+                    freezeHoldLeft -= Time.deltaTime;
+                    yield return null;
+                }
+                snowParticle.SetBool("isWorking", false);
+                bool renewed = false;
+                for (float f = 1; f >= 0; f -= Time.deltaTime)
+                {
+                    if (freezeHoldLeft > 0)
+                    {
+                        renewed = true;
+                        break;
+                    }
+                    _color.a = f;
+                    freezeImage.color = _color;
+                    yield return null;
+                }
+                if (!renewed)
+                    break;
+                fadeFrom = _color.a;
+                snowParticle.SetBool("isWorking", true);
             }
-            yield return new WaitForSeconds(delta - 2f);
-            snowParticle.SetBool("isWorking", false);
-            for (float f = 1; f >= 0; f -= Time.deltaTime)
-            {
-                _color.a = f;
-                freezeImage.color = _color;
-                yield return null;
-            }
+            isFreezeActive = false;
         }
     }
 }
